Two accounts can share a short or long name, and the preferred display name is then the same for both, so a user choosing from a list cannot tell them apart. The only built-in order is by account number, highest first, which is no help when reading names.

Callers need a whole account list ready to show: one distinct label per account number, using the company name to separate duplicates where that works and the account number otherwise. Named accounts come alphabetically, ignoring case, then number-only accounts ascending. Existing display names and ordering must not change.

getPreferredDisplayName looks at one account in isolation. It trims the requested name, falls back to the other name, and finally to the account number. Nothing in it can know that another account in the same list produces the same text, so the result is a name and not an identifier. That is fine for a title or a tooltip, but it is a trap in a list where the user picks an account by reading it.

Take account 5 with short name "Main" and company "Alpha", and account 9 with short name "Main" and company "Beta". Asked for AccountName.shortNameValue, both return "Main" today. Sorting them with compareTo puts 9 before 5, because it compares the other number against this one. A screen built from those two pieces shows "Main" twice, in an order that only makes sense to someone who already sees the numbers.

The cause is that distinctness is a property of the list, so the fix has to work on the list. Making getPreferredDisplayName always append the number would be simpler, but it would change a text that callers get today and clutter the common case where names are already distinct. I leave its results alone and add a static method, createDisplayLabels, next to createAccounts. It takes the accounts and the wanted AccountName.

The return value is a java.util.Map from account number to label, built as a LinkedHashMap so that iterating it gives the display order. One result therefore answers both questions a list has, what to write and in which sequence. The keys are the same values TO_KEY yields. I prefer this to a separate sort method, because a caller could otherwise order by one AccountName and label by another.

For telling duplicates apart, the company name is the friendlier qualifier, so I try it first. A group of accounts with the same name gets "Main - Alpha" and "Main - Beta" only if every member has a non-blank company name and all the resulting labels differ. If any member fails that, the whole group uses the account number, as in "Main (5)" and "Main (9)". I considered qualifying each member separately, but a group that mixes both styles is harder to scan than one that is uniform.

Names that differ only in case are treated as the same name. "Main" and "MAIN" are technically distinct strings, yet side by side in a list they look like a mistake, and they also compare equal in the alphabetical order I want. Using the ordinal, case-insensitive comparison for both grouping and sorting keeps the two rules in agreement and keeps the outcome independent of the machine's culture.

A qualified label can itself run into somebody's real name. If accounts 5 and 9 are both "Main" without a company, and account 12 is literally named "Main (5)", a plain suffix would recreate the problem. So I keep a set of used labels that starts out with every name in the list. Company labels are accepted only if they are not in it, and the number suffix is appended again until the text is free. Account 5 then becomes "Main (5) (5)", which is ugly but distinct. The loop must end, because the text grows each time and the set is finite.

There is a less contrived collision between names and numbers. Account 7 may have the short name "42" while account 42 has no name at all, so today both display as "42". Grouping on the final display name catches this, since both land in the same group whichever way they came by the text. Without usable company names they come out as "42 (7)" and "42 (42)".

Ordering needs one fact that getPreferredDisplayName hides: whether the text is a real name or the number standing in for one. Compared as text, "42" sorts before "9", which is wrong for a column of numbers. I split the name selection into a private getOwnName, which returns an empty string when neither name is usable or when the number was asked for. getPreferredDisplayName then only replaces an empty result with the number. A short name of "  " with a long name of "Main" still gives "Main", and two blank names on account 42 still give "42".

With that, compareForDisplay can put named accounts first and the number-only ones after them in ascending order. Among named accounts it compares the name, then the trimmed company name, then the number. Asking for the account number makes every account number-only, so the whole list is simply numeric. The natural order in compareTo stays highest first, because sorted collections elsewhere probably depend on it. I only say in the comments that the two orders are different things.

An input may carry the same account number twice, perhaps because a message was repeated. The map can hold one label per number, and two entries for one number could not be separated by that number anyway. The last account wins, which is what putting them into a map in sequence would do. This happens before grouping, so a repeated account does not count as a duplicate of itself and "Main" is not needlessly qualified.

createAccounts is lazy and reruns its conversion on each iteration. Labels cannot work that way, since the first label depends on the last account. createDisplayLabels therefore reads the source once and returns a finished map, and its comment says that later changes to the source do not show up. It also drops null elements with the filter createAccounts already uses, because a plain transform through TO_ACCOUNT_INFO can yield null for a message without a number. An Account built without a number is still not supported, just as compareTo does not support it.

Internally I use typed .NET collections, which needs a using for System.Collections.Generic, while the public signature stays with the Java types that createAccounts deals in. The grouping and label state goes into its own internal class beside the function adapters, so that Account itself gains only createDisplayLabels, the ordering and the small name helper. Nothing changes for callers that use the builder, getAccountNumber or the existing functions.

Tests should pin the company case (5 and 9 giving "Main - Alpha" and "Main - Beta" in that sequence), the switch to numbers when one company name is blank or both are equal, and the case-only duplicate. They should also cover the literal "Main (5)" name, the account named "42", a repeated account number, and number-only accounts 9 and 42 following every named one. Alongside those, a few checks on getPreferredDisplayName for each AccountName and on compareTo should confirm that the old answers still hold.

@@ -5,8 +5,11 @@
  * the private constructor, which also caches the hash code. createAccounts chains this into a lazy
  * pipeline: disabled account types are dropped, the rest go through TO_ACCOUNT_INFO (which calls
  * createAccount), and messages without an account number come out as null and are filtered away.
- * TO_KEY maps an Account to its account number.
+ * TO_KEY maps an Account to its account number. createDisplayLabels prepares a whole list for
+ * showing: AccountDisplayLabels groups the accounts by preferred display name, adds the company
+ * name or the account number where a name is shared, and returns the labels in display order.
  */
+using System.Collections.Generic;
 using com.google.common.@base;
 using com.google.common.collect;
 using com.telnenix.fa.data.oe;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Immutable once built; the private constructor means instances come only from
-    /// Builder.build().
+    /// Builder.build(). The natural order is by account number, highest first; lists that a user
+    /// reads take their order and their labels from createDisplayLabels instead.
     /// </summary>
     public class Account : java.lang.Comparable
     {
@@ -38,6 +42,7 @@
 
         /// <summary>
         /// Function from Account to its account number, for keying or indexing accounts by number.
+        /// The map returned by createDisplayLabels has the same keys.
         /// </summary>
         public static Function TO_KEY = new AccountNumberFunction();
 
@@ -80,7 +85,8 @@
         public virtual int compareTo(Account o)
         {
             // Compares the other account's number against this one's, which reverses the natural
-            // order: sorting accounts 5 and 9 puts 9 first.
+            // order: sorting accounts 5 and 9 puts 9 first. compareForDisplay is the order for
+            // lists of names.
             return o.accountNumber.compareTo(accountNumber);
         }
 
@@ -88,6 +94,31 @@
         {
             // Untyped Comparable entry point; a non-Account argument fails the cast.
             return compareTo((Account)obj);
+        }
+
+        /// <summary>
+        /// Order in which accounts are shown under the given kind of name: named accounts
+        /// alphabetically without regard to case, then the accounts that only have a number.
+        /// </summary>
+        internal int compareForDisplay(Account o, AccountName accountName)
+        {
+            string name = getOwnName(accountName);
+            string otherName = o.getOwnName(accountName);
+
+            // Numbers are compared as numbers, lowest first; as text "42" would precede "9".
+            if (name.Length == 0 && otherName.Length == 0)
+                return accountNumber.compareTo(o.accountNumber);
+            if (name.Length == 0)
+                return 1;
+            if (otherName.Length == 0)
+                return -1;
+
+            int result = string.Compare(name, otherName, System.StringComparison.OrdinalIgnoreCase);
+            if (result == 0)
+                result = string.Compare(companyName.Trim(), o.companyName.Trim(), System.StringComparison.OrdinalIgnoreCase);
+            if (result == 0)
+                result = accountNumber.compareTo(o.accountNumber);
+            return result;
         }
 
         private Account(Builder builder)
@@ -122,18 +153,33 @@
         }
 
         /**
-         * Gets the preferred display name
+         * Gets the preferred display name. Other accounts may have the same one; use
+         * createDisplayLabels where a user has to tell the accounts of a list apart.
          * @param accountName - the name to display (short, long or account number)
          */
 
         public virtual string getPreferredDisplayName(AccountName accountName)
+        {
+            // The account number stands in when there is no name to show, e.g. "42".
+            string name = getOwnName(accountName);
+            if (name.Length == 0)
+                name = java.lang.String.valueOf(accountNumber);
+
+            return name;
+        }
+
+        /// <summary>
+        /// The trimmed name to show for the given kind, or an empty string when the account is
+        /// shown by its number.
+        /// </summary>
+        private string getOwnName(AccountName accountName)
         {
             string name;
             string alternate;
             // The requested name is tried first and the other name is its fallback; any other enum
-            // value uses the account number for both. Example: shortName "  " and longName "Main"
-            // with shortNameValue trims to "", so "Main" is returned; if both were blank, the
-            // second check returns the account number, e.g. "42".
+            // value asks for the account number and so has no name. Example: shortName "  " and
+            // longName "Main" with shortNameValue trims to "", so "Main" is returned; if both were
+            // blank, the result is "".
             if (accountName == AccountName.shortNameValue)
             {
                 name = shortName.Trim();
@@ -146,15 +192,12 @@
             }
             else
             {
-                name = java.lang.String.valueOf(accountNumber);
-                alternate = java.lang.String.valueOf(accountNumber);
-            }
-
-            //fall back if these are empty.
+                return "";
+            }
+
+            //fall back if the requested name is empty.
             if (name.Length == 0)
                 name = alternate;
-            if (name.Length == 0)
-                name = java.lang.String.valueOf(accountNumber);
 
             return name;
         }
@@ -190,6 +233,22 @@
         }
 
         /// <summary>
+        /// Labels a list of accounts for showing to a user. The result maps each account number to
+        /// a label that no other account of the list has, and iterates in display order: named
+        /// accounts alphabetically, then the accounts that only have a number.
+        /// </summary>
+        /// <param name="accounts">the accounts to show; each needs an account number, and the last
+        /// one wins when a number is repeated</param>
+        /// <param name="accountName">the name to display (short, long or account number)</param>
+        public static java.util.Map createDisplayLabels(java.lang.Iterable accounts, AccountName accountName)
+        {
+            // Unlike createAccounts this is not lazy, since any label can depend on every account:
+            // the source is read once, and later changes to it do not reach the returned map.
+            // Nulls are dropped because TO_ACCOUNT_INFO yields them for messages without a number.
+            return new AccountDisplayLabels(FluentIterable.from(accounts).filter(Predicates.notNull()), accountName).toMap();
+        }
+
+        /// <summary>
         /// Mutable staging object for Account; the constructor reads these fields directly.
         /// </summary>
         internal sealed class Builder
@@ -315,6 +374,151 @@
         }
     }
 
+    /// <summary>
+    /// Works out the display labels of one list of accounts. A name that only one account has is
+    /// its label; accounts that share a name are told apart by company name if that is enough, and
+    /// by account number otherwise. Names that differ only in case count as shared.
+    /// </summary>
+    internal sealed class AccountDisplayLabels
+    {
+        private readonly AccountName accountName;
+        /// <summary>
+        /// The accounts in display order, one for each account number.
+        /// </summary>
+        private readonly List<Account> accounts;
+        private readonly Dictionary<string, List<Account>> accountsByName;
+        private readonly Dictionary<int, string> labelsByNumber;
+        /// <summary>
+        /// Every plain name of the list and every label handed out so far, so that a qualified
+        /// label cannot repeat the real name of another account.
+        /// </summary>
+        private readonly HashSet<string> usedLabels;
+
+        internal AccountDisplayLabels(java.lang.Iterable source, AccountName accountName)
+        {
+            this.accountName = accountName;
+            accounts = collectAccounts(source);
+            accounts.Sort(compareAccounts);
+            accountsByName = groupByName();
+            usedLabels = new HashSet<string>(accountsByName.Keys, System.StringComparer.OrdinalIgnoreCase);
+            labelsByNumber = new Dictionary<int, string>();
+            // Groups are labelled in display order, which keeps the labels independent of the
+            // order of the source.
+            foreach (Account account in accounts)
+            {
+                if (!labelsByNumber.ContainsKey(numberOf(account)))
+                    labelGroup(accountsByName[nameOf(account)]);
+            }
+        }
+
+        internal java.util.Map toMap()
+        {
+            // LinkedHashMap iterates in insertion order, so the map carries the display order.
+            java.util.Map labels = new java.util.LinkedHashMap();
+            foreach (Account account in accounts)
+                labels.put(account.getAccountNumber(), labelsByNumber[numberOf(account)]);
+            return labels;
+        }
+
+        private static List<Account> collectAccounts(java.lang.Iterable source)
+        {
+            // A repeated number replaces the earlier account, so that an account is never taken
+            // for a namesake of itself.
+            Dictionary<int, Account> accountsByNumber = new Dictionary<int, Account>();
+            java.util.Iterator iterator = source.iterator();
+            while (iterator.hasNext())
+            {
+                Account account = (Account)iterator.next();
+                accountsByNumber[numberOf(account)] = account;
+            }
+            return new List<Account>(accountsByNumber.Values);
+        }
+
+        private Dictionary<string, List<Account>> groupByName()
+        {
+            Dictionary<string, List<Account>> groups =
+                    new Dictionary<string, List<Account>>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (Account account in accounts)
+            {
+                List<Account> group;
+                if (!groups.TryGetValue(nameOf(account), out group))
+                {
+                    group = new List<Account>();
+                    groups.Add(nameOf(account), group);
+                }
+                group.Add(account);
+            }
+            return groups;
+        }
+
+        private void labelGroup(List<Account> group)
+        {
+            if (group.Count == 1)
+            {
+                labelsByNumber[numberOf(group[0])] = nameOf(group[0]);
+                return;
+            }
+
+            // One kind of qualifier for the whole group, so that its labels read alike.
+            bool byCompany = isToldApartByCompany(group);
+            foreach (Account account in group)
+            {
+                string label;
+                if (byCompany)
+                {
+                    label = withCompanyName(account);
+                    usedLabels.Add(label);
+                }
+                else
+                {
+                    // Add returns false for a label in use, e.g. when another account is really
+                    // named "Main (5)"; the number is then appended once more.
+                    label = nameOf(account);
+                    do
+                    {
+                        label = label + " (" + numberOf(account) + ")";
+                    }
+                    while (!usedLabels.Add(label));
+                }
+                labelsByNumber[numberOf(account)] = label;
+            }
+        }
+
+        private bool isToldApartByCompany(List<Account> group)
+        {
+            HashSet<string> candidates = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (Account account in group)
+            {
+                if (account.getCompanyName().Trim().Length == 0)
+                    return false;
+                string label = withCompanyName(account);
+                if (usedLabels.Contains(label) || !candidates.Add(label))
+                    return false;
+            }
+            return true;
+        }
+
+        private string withCompanyName(Account account)
+        {
+            return nameOf(account) + " - " + account.getCompanyName().Trim();
+        }
+
+        private string nameOf(Account account)
+        {
+            return account.getPreferredDisplayName(accountName);
+        }
+
+        private static int numberOf(Account account)
+        {
+            return account.getAccountNumber().intValue();
+        }
+
+        private int compareAccounts(Account a, Account b)
+        {
+            return a.compareForDisplay(b, accountName);
+        }
+    }
+
     internal sealed class EnabledTypePredicate : Predicate
     {
         internal EnabledTypePredicate()
